Saving with UseKnownTypesAttribute is a one-way trip: every load ignores the flag, so XML holding a type known only through [KnownType] cannot be read back. The flag also looks at the root type alone, so a list whose item type carries the attribute fails to save, and attributes that name a method are ignored.

Let all loads and string deserialization accept the settings used for saving. Make the flag cover [KnownType] on member, item and known types, in both attribute forms. Existing calls without settings must behave as they do today.

The flag UseKnownTypesAttribute exists so that a [KnownType] annotation can stand in for telling XmlSerializer about derived types. On the save side GetSerializer looks at the flag and, when it is set, adds the types named on the type it is asked for. On the load side nothing does: the stream, XmlReader and string paths all call GetSerializer(typeof(T)) with its default settings, and the comment in the stream version even says that the settings the object was saved with play no part.

The result is a format that this class can write and cannot read. Take a class Drawing marked [KnownType(typeof(Circle))] with a property of type Shape, where Circle derives from Shape and nothing else announces it. Saving a Drawing that holds a Circle with Readable | UseKnownTypesAttribute works and writes xsi:type="Circle" on the element. Load<Drawing> on that file then uses a serializer that has never heard of Circle, and Deserialize throws InvalidOperationException. Once the load takes the same settings, GetSerializer returns the serializer that knows Circle and the object comes back.

The second gap is in what the flag collects. The present code reads the attributes of the root type only. If Shape itself carries [KnownType(typeof(Circle))] and the caller saves a List<Shape> with one Circle in it, the root type is List<Shape>, which has no such attribute. Unless shared extra types were registered, the list of extras is empty, the plain constructor is used and Serialize throws. The attribute is in the natural place, on the base class, yet it has no effect there.

The third gap is the attribute form that takes a method name. Such attributes have a null Type, and the current filter drops them. That form is the usual choice when the set of derived types is computed, so dropping it silently leaves the author with a serializer error that says nothing about the cause.

For loading I could always use the serializer with known types, with no new parameter. I decide against it. A class may carry [KnownType] for a data contract serializer and name a type that XmlSerializer rejects; such a class loads fine today and would start to fail. The flag is an opt-in on save, so it stays an opt-in on load, and the existing signatures forward with Readable, which has no known-types bit.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers bind to, and it would break code that passes Load or DeserializeFromString as a one-argument delegate. The overloads take the whole XmlSettings value even though only one bit matters to a load, because then a caller can keep one settings value and hand it to both sides.

For collection I walk types, not objects. The serializer is built and cached per type before any object is at hand, so what it knows has to follow from the type alone. The walk starts at the root, takes the types its attributes name, then goes on to member types, item types and the named types themselves. For List<Shape> it moves from the list to Shape through IEnumerable<Shape>, finds Circle there, and the extras become a list with Circle in it; the save then succeeds.

Types often refer to each other, for instance a parent type with a list of children that point back. A set of seen types lets each one enter the queue once, so such cycles end. Using a queue instead of recursion also keeps the helper short and its depth independent of the model.

Which members count should match what the post-processing walk already treats as filled by the serializer. Visit has that rule inline: readable, no index parameters, not [XmlIgnore], and either writable or a collection. I move the property condition into one helper that both walks use, with its terms unchanged, so Visit selects the same properties as before. The field rule is a single [XmlIgnore] test and can simply be repeated.

Some types should stop the walk. Primitives, enums and strings have nothing below them. A type that implements IXmlSerializable writes its own content, so types found below it would not help the outer serializer. The dictionary type in this program is probably such a case: it asks GetSerializer for its key and value types without settings, so the flag does not reach inside it, and I leave that alone. A collection contributes its item types only, and one that offers no IEnumerable<T> contributes none.

The method form needs care with inheritance. The method belongs to the class that carries the attribute and may be private there, so looking it up on a derived class would miss it. I therefore go up the base chain and read each class's own attributes, which still covers inherited ones, and look for a static method without parameters on that same class. If it is missing or does not return a sequence of types, it adds nothing, as such an attribute does now. If the method itself throws, I let the exception surface, because hiding it would only move the failure to a vaguer place.

There is one compatibility cost. A caller who already saves with the flag gets a serializer that knows more types, and if a nested attribute names a type XmlSerializer cannot handle, building that serializer now fails. The root's attributes already behave that way, so the rule becomes uniform, and the callers I know of save with settings other than this flag. For objects that save today the output should not change, since a known type shows up in the XML only where an instance of it is written.

The cache needs no new key. It already separates entries by the known-types bit, so a flagged load and a flagged save of the same type share one serializer. The gathered types can overlap with the registered extra types or repeat among themselves; Except removes both kinds of duplicate before they are appended. The comments on the flag, in the file header and in the stream load all have to follow the new behaviour.

Tests should pin the round trip for the Drawing case through a file, a stream, an XmlReader and a string, and check that the load without settings still throws InvalidOperationException. A List<Shape> with the attribute on Shape should save and load with the flag. Further cases worth having are a private method named on a base class, a name with no matching method, two types that refer to each other, and a known type found only through another known type. A post-processor registered for Circle should also run after a flagged load, since the new overloads still end in PostProcess.

@@ -1,7 +1,9 @@
 /*
  * Wraps XmlSerializer with three shared stores: a cache of serializers keyed by type and by
  * whether [KnownType] types are added, a list of extra types that clears the cache when it grows,
- * and post-processors keyed by type. Each load deserializes, then walks the loaded object graph
+ * and post-processors keyed by type. [KnownType] types are gathered from the root type and the
+ * types reachable through its members and collection items, for saves and loads that set the
+ * flag. Each load deserializes, then walks the loaded object graph
  * and runs every action whose registered type the object is or derives from. Saving turns the
  * XmlSettings flags into writer settings and namespaces, serializes into a string writer that
  * reports the chosen encoding, then strips xsi:nil elements unless KeepNullNodes is set.
@@ -49,7 +51,11 @@
             SkipManifest = 8,
             /// <summary>Keeps elements written as xsi:nil; without it they are dropped.</summary>
             KeepNullNodes = 16,
-            /// <summary>Adds the types named by [KnownType] on the root type.</summary>
+            /// <summary>
+            /// Adds the types named by [KnownType] on the root type and on the types reachable from
+            /// its members and collection items. XML that needed the flag when it was saved needs
+            /// it again when it is loaded.
+            /// </summary>
             UseKnownTypesAttribute = 32,
             /// <summary>Writes UTF-8 when no encoding is given.</summary>
             Utf8 = 64,
@@ -123,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared serializer of the type; of the settings only UseKnownTypesAttribute
+        /// decides which one it is.
+        /// </summary>
         public static XmlSerializer GetSerializer(Type type, XmlSettings settings = XmlSettings.Readable)
         {
             bool known = (settings & XmlSettings.UseKnownTypesAttribute) != 0;
@@ -138,10 +148,8 @@
                 }
                 if (known)
                 {
-                    // Attributes created with a method name instead of a type have a null Type and
-                    // are skipped.
-                    extra.AddRange(type.GetCustomAttributes(typeof(KnownTypeAttribute), true)
-                        .Cast<KnownTypeAttribute>().Where(a => a.Type != null).Select(a => a.Type));
+                    // Except drops the types that are extra types already and also any repeats.
+                    extra.AddRange(CollectKnownTypes(type).Except(extra).ToList());
                 }
                 // With no extra types the single-type constructor is used; otherwise the extras
                 // are passed so the serializer accepts them as derived or contained types.
@@ -149,12 +157,110 @@
             });
         }
 
+        /// <summary>
+        /// Gathers the types named by [KnownType] on the root type and on every type the serializer
+        /// can meet below it, including the named types themselves.
+        /// </summary>
+        private static List<Type> CollectKnownTypes(Type root)
+        {
+            var known = new List<Type>();
+            // Each type is queued once, so types that refer to each other do not loop.
+            var seen = new HashSet<Type> { root };
+            var pending = new Queue<Type>(seen);
+            while (pending.Count > 0)
+            {
+                Type type = pending.Dequeue();
+                List<Type> named = GetNamedTypes(type).ToList();
+                known.AddRange(named);
+                foreach (var next in named.Concat(GetContainedTypes(type)))
+                {
+                    if (seen.Add(next))
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// The types named by the [KnownType] attributes of a type and its base classes, either
+        /// directly or through a static method.
+        /// </summary>
+        private static IEnumerable<Type> GetNamedTypes(Type type)
+        {
+            // Each class is asked for its own attributes, since a method named by an attribute
+            // belongs to the class that carries it and may be private there.
+            for (Type owner = type; owner != null; owner = owner.BaseType)
+            {
+                foreach (KnownTypeAttribute attribute in owner.GetCustomAttributes(typeof(KnownTypeAttribute), false))
+                {
+                    if (attribute.Type != null)
+                    {
+                        yield return attribute.Type;
+                    }
+                    else if (!string.IsNullOrEmpty(attribute.MethodName))
+                    {
+                        var method = owner.GetMethod(attribute.MethodName,
+                            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                        // A method that is missing or returns something else adds nothing.
+                        if (method != null && typeof(IEnumerable<Type>).IsAssignableFrom(method.ReturnType)
+                            && method.Invoke(null, null) is IEnumerable<Type> types)
+                        {
+                            foreach (var named in types.Where(t => t != null))
+                            {
+                                yield return named;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The declared types the serializer goes on to from a type: the items of a collection, or
+        /// the members of any other class or struct.
+        /// </summary>
+        private static IEnumerable<Type> GetContainedTypes(Type type)
+        {
+            // Simple values have nothing below them, and an IXmlSerializable type writes its own
+            // content.
+            if (type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(IXmlSerializable).IsAssignableFrom(type))
+            {
+                return Type.EmptyTypes;
+            }
+            Type single = type.IsArray ? type.GetElementType() : Nullable.GetUnderlyingType(type);
+            if (single != null)
+            {
+                return new[] { single };
+            }
+            if (typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return type.GetInterfaces().Concat(new[] { type })
+                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    .Select(i => i.GetGenericArguments()[0]);
+            }
+            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(IsSerializedProperty).Select(p => p.PropertyType);
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => !f.IsDefined(typeof(XmlIgnoreAttribute), true)).Select(f => f.FieldType);
+            return properties.Concat(fields);
+        }
+
         public static T Load<T>(string filePath)
+        {
+            return Load<T>(filePath, XmlSettings.Readable);
+        }
+
+        /// <summary>
+        /// Loads a file with the settings it was saved with.
+        /// </summary>
+        public static T Load<T>(string filePath, XmlSettings settings)
         {
             // The file stays open until deserialization and post-processing finish.
             using (var stream = File.OpenRead(filePath))
             {
-                return Load<T>(stream);
+                return Load<T>(stream, settings);
             }
         }
 
@@ -162,6 +268,15 @@
         /// Loads from a stream; an empty stream gives the default of T.
         /// </summary>
         public static T Load<T>(Stream stream)
+        {
+            return Load<T>(stream, XmlSettings.Readable);
+        }
+
+        /// <summary>
+        /// Loads from a stream with the settings the object was saved with; an empty stream gives
+        /// the default of T.
+        /// </summary>
+        public static T Load<T>(Stream stream, XmlSettings settings)
         {
             // Null, or a seekable stream already at its end, gives default(T) instead of a
             // serializer error; an empty non-seekable stream still reaches Deserialize.
@@ -169,18 +284,34 @@
             {
                 return default(T);
             }
-            // Loads always use the serializer without [KnownType] types, whatever settings the
-            // object was saved with.
-            return PostProcess((T)GetSerializer(typeof(T)).Deserialize(stream));
+            // Only UseKnownTypesAttribute matters to a load; the flags about how the XML is
+            // written are ignored.
+            return PostProcess((T)GetSerializer(typeof(T), settings).Deserialize(stream));
         }
 
         public static T Load<T>(XmlReader reader)
         {
+            return Load<T>(reader, XmlSettings.Readable);
+        }
+
+        /// <summary>
+        /// Loads from a reader with the settings the object was saved with.
+        /// </summary>
+        public static T Load<T>(XmlReader reader, XmlSettings settings)
+        {
             // Unlike the stream overload, no empty-input check is made.
-            return PostProcess((T)GetSerializer(typeof(T)).Deserialize(reader));
+            return PostProcess((T)GetSerializer(typeof(T), settings).Deserialize(reader));
         }
 
         public static T DeserializeFromString<T>(string xml)
+        {
+            return DeserializeFromString<T>(xml, XmlSettings.Readable);
+        }
+
+        /// <summary>
+        /// Loads from a string with the settings the object was serialized with.
+        /// </summary>
+        public static T DeserializeFromString<T>(string xml, XmlSettings settings)
         {
             // Null or empty text gives default(T); whitespace-only text still goes on to
             // Deserialize.
@@ -190,7 +321,7 @@
             }
             using (var reader = new StringReader(xml))
             {
-                return PostProcess((T)GetSerializer(typeof(T)).Deserialize(reader));
+                return PostProcess((T)GetSerializer(typeof(T), settings).Deserialize(reader));
             }
         }
 
@@ -277,6 +408,17 @@
                 : doc.Declaration + Environment.NewLine + doc.Root.ToString(writerSettings.Indent ? SaveOptions.None : SaveOptions.DisableFormatting);
         }
 
+        /// <summary>
+        /// Whether the serializer fills a property; used for walking both types and loaded objects.
+        /// </summary>
+        private static bool IsSerializedProperty(PropertyInfo property)
+        {
+            // Read-only properties count only when they are collections, which XmlSerializer
+            // fills through the getter; indexers and [XmlIgnore] members are skipped.
+            return property.CanRead && property.GetIndexParameters().Length == 0 && !property.IsDefined(typeof(XmlIgnoreAttribute), true)
+                && (property.CanWrite || typeof(IEnumerable).IsAssignableFrom(property.PropertyType));
+        }
+
         private static T PostProcess<T>(T obj)
         {
             // The graph walk is skipped entirely while no post-processor is registered.
@@ -330,10 +472,7 @@
             }
             foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Read-only properties count only when they are collections, which XmlSerializer
-                // fills through the getter; indexers and [XmlIgnore] members are skipped.
-                if (property.CanRead && property.GetIndexParameters().Length == 0 && !property.IsDefined(typeof(XmlIgnoreAttribute), true)
-                    && (property.CanWrite || typeof(IEnumerable).IsAssignableFrom(property.PropertyType)))
+                if (IsSerializedProperty(property))
                 {
                     object value;
                     try
